The receivables statement prints each salesperson's (or salesperson/province/group's) documents as a separate statement, and the page header already resets its page number at each group. But it only shows "หน้า : 2", never how many pages that statement has, so whoever hands statements out cannot tell whether pages are missing. The last page also looks like every other page. Each page header should show its number out of the group's page count. The last page of a group should label its running total as the grand total. The heading should name the same group that the page counters use.

Today each page with at least five objects gets one entry in `_sumList` when it is built. The entry holds the page's own count and amount, the group's running count and amount, and the page number within the group. The draw handler then reads that entry by `_view1._paper._pageCurrent`. It writes "หน้า : " plus only `_pageNumber` into the first header row, and fills the two footer rows. The header template in `_getHeaderObject` even starts with a number/total placeholder, but the draw handler overwrites it with the bare page number. The number of pages in a group is never known anywhere.

There is a second weakness in the draw handler. It does not use the group that the build handler decided on. It looks up the page's first document again in `_dataTable` by the doc_no text in object 4, takes `sale_code`, `ar_province` and `group_main` from that row, and builds the heading from them. When that lookup finds nothing, the heading keeps its fixed text, even though the build handler counted the page in the group of the page before it. The heading and the numbering can therefore be derived separately. Once a page total sits next to the number, they should come from one place.

The page count of a group is only known after its last page is built. The build handler runs once per page in order, and the draw handler indexes entries by page position. Probably the view builds every page before the first one is painted, which is what the `_pageCurrent` indexing already relies on. So the count can be filled in during the build, and the draw handler only has to read it.

I considered computing the total at draw time by scanning `_sumList` forward from the current entry until the page number drops back to 1. That relies on page numbers alone to mark group boundaries. It also repeats the scan on every paint. Instead I give each entry a group number. `_groupIndex` goes up by one exactly where the build handler already resets `_sumSale`, `_sumRecordToPage` and `_salePageNumber`. After adding the entry, the handler walks backwards through `_sumList` while entries carry the same group number and sets their `_pageTotal` to the current `_salePageNumber`. Pages of one group are contiguous, so the walk stops at the first entry of the previous group. Each build step costs at most the length of the current group.

At the same time the entry stores the page's group keys: the sale code, the province name and the group name, the same `ar_province` and `group_main` values the heading used before. The draw handler then takes the heading from the entry instead of querying `_dataTable` again. The build handler now starts its page keys from `_lastSaleCodePage`, `_lastProvincePage` and `_lastCustGroupPage`. A page whose first document is not found therefore stays in the group it follows, just as the counters already treat it, and the stored keys say so. As a result, such a page now gets the previous group's heading instead of the bare fixed text. I think that is the correct outcome, because its numbers and totals already belong to that group.

The salesperson name lookup moves into a small helper, `_findSaleName`. It returns the `name_1` of the matching `erp_user` row, or null when `_saleDataTable` is empty or has no such code. Null keeps the existing rule that the heading cells are left untouched in that case. The quote doubling on the code stays as it was.

For the last page I change the label of the second footer row. It is the first cell of column 0 of object `j - 1`, the "รวมสะสม" cell created in `_getFooterObject`. When `_pageNumber` equals `_pageTotal`, that row's running total is the whole group's total, so it reads "รวมทั้งสิ้น". Otherwise it is set back to "รวมสะสม" explicitly, so a page that was already relabelled cannot keep the wrong text on a repaint. The footer rows' positions, the count and amount cells, and the formats stay as they are.

Take one group whose pages sum to 100, 50 and 30 with 35, 35 and 10 documents. The current code stores (100, 100, page 1), (50, 150, page 2) and (30, 180, page 3). The headers read "หน้า : 1", "หน้า : 2" and "หน้า : 3", and every second footer row reads "รวมสะสม". With the change, the group's first page resets the counters and raises `_groupIndex` from 0 to 1. After the first page, its entry has a total of 1. After the second page, the backwards walk sets both entries to 2. After the third, all three are 3. The headers read "หน้า : 1/3", "หน้า : 2/3" and "หน้า : 3/3". The third page's running row reads "รวมทั้งสิ้น", 80 ใบ and 180.00.

If the next page belongs to another salesperson, `_groupIndex` becomes 2. That page's entry has number 1 and total 1. The backwards walk stops immediately at the third entry of the first group, because its group number is 1, so the earlier totals keep their value of 3.

The reset in `_loadDataByThread` now also clears `_groupIndex` and the three `_last*` keys. Without it, a second build with new conditions would compare its first page against the previous build's last page. If the keys happened to match, no reset would happen and `_groupIndex` would not move. The numbers already come out right because the counters are cleared. But the group number should mean the same thing in every build, and the first page should always start a fresh group unless its keys are empty strings. With empty keys nothing resets, and the entries simply share group 0, which still walks correctly.

Some things stay as they are. Pages with fewer than five objects still get no entry, and the draw handler still only sets their footer-line flag. Draw-time lookups still use the paper's current page index. The early return when `_sumList` is empty still guards the draw handler. The saleSumPage class is private and nested, so its constructor can take the extra group number and keys. Its only caller is the build handler. The public constructor and the overridden methods keep their signatures, so code that creates the report with `new _reportARStatement()` or maps it by type is unaffected.

The comments need to follow. The file header describes what the two handlers exchange. The build handler's summary must mention the back-filling. The header cell comment must say the placeholder gets the group's page count. The footer comment must say the second row's label is set per page. Two comments in the draw handler move with the code they describe: the one about the missing salesperson and the one about header object 2.

A test should build a small data table with two groups, one spanning three pages through the 35-row break and one spanning one page. It should check that `_sumList` ends with totals 3, 3, 3, 1. It should also check that the painted header texts are "หน้า : 1/3" through "หน้า : 3/3" and then "หน้า : 1/1". Only the last page of each group should carry "รวมทั้งสิ้น". A case where the page's first doc_no is missing from `_dataTable` should show that the page keeps the previous group's heading and page total. Running the build twice should give the same entries both times.

@@ -5,8 +5,9 @@
  * _loadDataByThread fills the data and salesperson tables and resets the page counters. The
  * header, detail and footer builders lay out the page objects, and _getDataObject adds the rows
  * and forces page breaks. As each page is built, _view1__beforeBuildNextPage stores its subtotal
- * in _sumList; when that page is drawn, _paper__beforePaperDrawReportArgs writes the stored page
- * number, counts, totals and salesperson name into the page.
+ * and group in _sumList and raises the page total of the group's earlier pages; when that page is
+ * drawn, _paper__beforePaperDrawReportArgs writes the stored page number out of the group's page
+ * total, counts, totals, salesperson name and total label into the page.
  */
 using System;
 using System.Data;
@@ -89,8 +90,16 @@
         string _lastCustGroupPage = "";
 
         /// <summary>
+        /// Number of the group the last built page belongs to. The build handler raises it each
+        /// time the group counters reset, so all pages of one group carry the same value and the
+        /// pages of the next group carry a different one.
+        /// </summary>
+        int _groupIndex = 0;
+
+        /// <summary>
         /// Totals for one built page: the page's own document count and amount, the running count
-        /// and amount for its group so far, and its page number within the group.
+        /// and amount for its group so far, its page number within the group, the number of pages
+        /// in the group, and the group the page was counted in.
         /// </summary>
         class saleSumPage
         {
@@ -99,14 +108,32 @@
             public decimal _sumPage;
             public decimal _sumToPage;
             public int _pageNumber;
-
-            public saleSumPage(decimal sumPage, decimal sumToPage, int pageNumber, int countRecord, int countRecordToPage)
+            /// <summary>
+            /// Number of pages in this page's group. It starts equal to _pageNumber and is raised
+            /// by the build handler each time a later page of the same group is built.
+            /// </summary>
+            public int _pageTotal;
+            public int _groupIndex;
+            /// <summary>
+            /// Group keys of the page as used by the build handler: sale code, province name and
+            /// customer group name. The draw handler builds the page heading from them.
+            /// </summary>
+            public string _saleCode;
+            public string _provinceCode;
+            public string _custGroupCode;
+
+            public saleSumPage(decimal sumPage, decimal sumToPage, int pageNumber, int countRecord, int countRecordToPage, int groupIndex, string saleCode, string provinceCode, string custGroupCode)
             {
                 this._countRecord = countRecord;
                 this._countRecordToPage = countRecordToPage;
                 this._sumPage = sumPage;
                 this._sumToPage = sumToPage;
                 this._pageNumber = pageNumber;
+                this._pageTotal = pageNumber;
+                this._groupIndex = groupIndex;
+                this._saleCode = saleCode;
+                this._provinceCode = provinceCode;
+                this._custGroupCode = custGroupCode;
             }
         }
 
@@ -124,8 +151,8 @@
         }
 
         /// <summary>
-        /// Runs once per page as it is built. It sums the page's detail rows and adds one entry to
-        /// _sumList.
+        /// Runs once per page as it is built. It sums the page's detail rows, adds one entry to
+        /// _sumList with the page's group, and raises the page total of the group's earlier entries.
         /// </summary>
         void _view1__beforeBuildNextPage(int pageNumber, _pageListType pageListType)
         {
@@ -155,30 +182,37 @@
                     }
                 }
 
+                // The page's group keys start as the previous page's, so a page whose first
+                // document cannot be found stays in the group it follows, as the counters do.
+                string _pageSaleCode = _lastSaleCodePage;
+                string _pageProvinceCode = _lastProvincePage;
+                string _pageCustGroupCode = _lastCustGroupPage;
+
                 // อ่าน sale code
                 DataRow[] _findRow = this._dataTable.Select(" doc_no = '" + ((_columnDataListType)((_objectListType)pageListType._objectList[4])._columnList[1])._text.Replace("'", "''") + "'");
                 if (_findRow.Length > 0)
                 {
-                    string _saleCode = _findRow[0]["sale_code"].ToString();
-                    string _provinceCode = _findRow[0]["ar_province"].ToString();
-                    string _custGroupCode = _findRow[0]["group_main"].ToString();
+                    _pageSaleCode = _findRow[0]["sale_code"].ToString();
+                    _pageProvinceCode = _findRow[0]["ar_province"].ToString();
+                    _pageCustGroupCode = _findRow[0]["group_main"].ToString();
 
                     // The group test matches the page-break test in _getDataObject. Example with
                     // counters at page 2 and total 150 for salesperson A: a page whose first
                     // document belongs to B resets them, so it is stored as page 1 with only its
-                    // own sum.
-                    if ((_split_bill_bysale == false && (!_lastSaleCodePage.Equals(_saleCode) || !_lastProvincePage.Equals(_provinceCode) || !_lastCustGroupPage.Equals(_custGroupCode))) || (_split_bill_bysale == true && !_lastSaleCodePage.Equals(_saleCode)))
+                    // own sum, under the next group number.
+                    if ((_split_bill_bysale == false && (!_lastSaleCodePage.Equals(_pageSaleCode) || !_lastProvincePage.Equals(_pageProvinceCode) || !_lastCustGroupPage.Equals(_pageCustGroupCode))) || (_split_bill_bysale == true && !_lastSaleCodePage.Equals(_pageSaleCode)))
                     {
                         _sumSale = 0;
                         _sumRecordToPage = 0;
                         _salePageNumber = 0;
+                        _groupIndex++;
                     }
 
                     // Updated on every page, even when unchanged, so the next page compares
                     // against this page's group.
-                    _lastSaleCodePage = _saleCode;
-                    _lastProvincePage = _provinceCode;
-                    _lastCustGroupPage = _custGroupCode;
+                    _lastSaleCodePage = _pageSaleCode;
+                    _lastProvincePage = _pageProvinceCode;
+                    _lastCustGroupPage = _pageCustGroupCode;
                 }
 
                 // Worked example: pages summing 100 and 50 in one group give entries (100, 100,
@@ -189,7 +223,16 @@
 
                 // The entry is added at the end of _sumList, so its position is the page's
                 // position among the pages that passed the object-count check.
-                _sumList.Add(new saleSumPage(_tempSum, _sumSale, _salePageNumber, _tempCountRecord, _sumRecordToPage));
+                _sumList.Add(new saleSumPage(_tempSum, _sumSale, _salePageNumber, _tempCountRecord, _sumRecordToPage, _groupIndex, _pageSaleCode, _pageProvinceCode, _pageCustGroupCode));
+
+                // Every page of the current group now belongs to a group of _salePageNumber pages.
+                // Pages of one group are contiguous, so the walk stops at the first entry of an
+                // earlier group. Example: after the third page of a group the entries of pages 1,
+                // 2 and 3 all hold a page total of 3.
+                for (int _index = _sumList.Count - 1; _index >= 0 && _sumList[_index]._groupIndex == _groupIndex; _index--)
+                {
+                    _sumList[_index]._pageTotal = _salePageNumber;
+                }
             }
         }
 
@@ -204,46 +247,45 @@
                 if (this._sumList.Count == 0)
                     return;
 
-                // Uses the same first-row lookup as the build handler to find the page's
-                // salesperson, province and group.
+                // The page's group and totals come from the entry the build handler stored for it,
+                // so the heading and the page numbering always follow the same group as the
+                // counters.
                 if (pageListType._objectList.Count >= 5)
                 {
-                    // อ่าน sale code
-                    DataRow[] _findRow = this._dataTable.Select(" doc_no = '" + ((_columnDataListType)((_objectListType)pageListType._objectList[4])._columnList[1])._text.Replace("'", "''") + "'");
-                    if (_findRow.Length > 0)
-                    {
-                        string _saleCode = _findRow[0]["sale_code"].ToString();
-                        // If the salesperson code is not in _saleDataTable, the heading cells keep
-                        // the fixed texts set in _getHeaderObject.
-                        if (this._saleDataTable != null && this._saleDataTable.Rows.Count > 0)
-                        {
-                            // search saleman name
-                            DataRow[] _saleDataRow = this._saleDataTable.Select(" code = '" + _saleCode.Replace("'", "''") + "'");
-                            // Header object 2 is the third header row. Its first cell gets the
-                            // heading text plus the salesperson name; its second cell gets
-                            // province and customer group only when grouping is not by salesperson
-                            // alone.
-                            if (_saleDataRow.Length > 0)
-                            {
-                                ((_cellListType)((_columnListType)((_objectListType)pageListType._objectList[(int)2])._columnList[0])._cellList[0])._text = 
-                                    "ใบรับบิลเพื่อการเก็บเงินลูกค้า โดย " + _saleDataRow[0]["name_1"].ToString()
-                                    ;
-
-                                ((_cellListType)((_columnListType)((_objectListType)pageListType._objectList[(int)2])._columnList[1])._cellList[0])._text =
-                                    (_split_bill_bysale == true ? "" : "เขต/จังหวัด " + _findRow[0]["ar_province"].ToString() + "-" + _findRow[0]["group_main"].ToString())
-                                     ;
-                            }
-                        }
-                    }
-
                     // Reads the totals entry by the paper's current page index, which assumes one
                     // _sumList entry was added for each page in the same order.
                     saleSumPage _findValue = _sumList[(int)_view1._paper._pageCurrent];
-                    ((_cellListType)((_columnListType)((_objectListType)pageListType._objectList[(int)0])._columnList[1])._cellList[0])._text = "หน้า : " + _findValue._pageNumber.ToString();
+
+                    // If the salesperson code is not in _saleDataTable, the heading cells keep
+                    // the fixed texts set in _getHeaderObject.
+                    string _saleName = this._findSaleName(_findValue._saleCode);
+
+                    // Header object 2 is the third header row. Its first cell gets the heading
+                    // text plus the salesperson name; its second cell gets province and customer
+                    // group only when grouping is not by salesperson alone.
+                    if (_saleName != null)
+                    {
+                        ((_cellListType)((_columnListType)((_objectListType)pageListType._objectList[(int)2])._columnList[0])._cellList[0])._text =
+                            "ใบรับบิลเพื่อการเก็บเงินลูกค้า โดย " + _saleName
+                            ;
+
+                        ((_cellListType)((_columnListType)((_objectListType)pageListType._objectList[(int)2])._columnList[1])._cellList[0])._text =
+                            (_split_bill_bysale == true ? "" : "เขต/จังหวัด " + _findValue._provinceCode + "-" + _findValue._custGroupCode)
+                            ;
+                    }
+
+                    // The page number within the group is shown out of the group's page count, for
+                    // example "หน้า : 2/3" on the second of three pages.
+                    ((_cellListType)((_columnListType)((_objectListType)pageListType._objectList[(int)0])._columnList[1])._cellList[0])._text = "หน้า : " + _findValue._pageNumber.ToString() + "/" + _findValue._pageTotal.ToString();
                     // The last two objects are the footer rows from _getFooterObject: j-2 holds
                     // the page totals and j-1 the running totals, with the document count in
                     // column 1 and the amount in column 2.
                     int j = (int)pageListType._objectList.Count;
+
+                    // On the last page of a group the running totals are the group's totals, so
+                    // the label in column 0 of the second footer row reads as a grand total there
+                    // and as a running total on every other page.
+                    ((_cellListType)((_columnListType)((_objectListType)pageListType._objectList[j - 1])._columnList[0])._cellList[0])._text = (_findValue._pageNumber == _findValue._pageTotal ? "รวมทั้งสิ้น" : "รวมสะสม");
 
                     ((_cellListType)((_columnListType)((_objectListType)pageListType._objectList[j - 2])._columnList[1])._cellList[0])._text = _findValue._countRecord.ToString() + " ใบ";
 
@@ -279,6 +321,23 @@
                 // the page still draws with whatever cells were already set.
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the salesperson with the given code from _saleDataTable, or null
+        /// when the table is empty or has no such code; the page heading then keeps its fixed
+        /// text.
+        /// </summary>
+        string _findSaleName(string saleCode)
+        {
+            if (this._saleDataTable == null || this._saleDataTable.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // search saleman name
+            DataRow[] _saleDataRow = this._saleDataTable.Select(" code = '" + saleCode.Replace("'", "''") + "'");
+            return (_saleDataRow.Length > 0) ? _saleDataRow[0]["name_1"].ToString() : null;
         }
 
         /// <summary>
@@ -428,7 +487,8 @@
 
         /// <summary>
         /// Adds two footer rows, page totals and running totals, each split 65/10/15/10. The "0"
-        /// texts are placeholders that the draw handler replaces in columns 1 and 2.
+        /// texts are placeholders that the draw handler replaces in columns 1 and 2; it also sets
+        /// the label of the second row, which reads as a grand total on the last page of a group.
         /// </summary>
         protected override bool _getFooterObject()
         {
@@ -456,8 +516,9 @@
         }
 
         /// <summary>
-        /// Loads the report data on the build thread. The counters and _sumList are reset first
-        /// because the page handlers add to them and a build can run again with new conditions.
+        /// Loads the report data on the build thread. The counters, group keys and _sumList are
+        /// reset first because the page handlers add to them and a build can run again with new
+        /// conditions.
         /// </summary>
         protected override void _loadDataByThread()
         {
@@ -465,6 +526,10 @@
             this._salePageNumber = 0;
             this._sumSale = 0;
             this._sumRecordToPage = 0;
+            this._groupIndex = 0;
+            this._lastSaleCodePage = "";
+            this._lastProvincePage = "";
+            this._lastCustGroupPage = "";
 
             try
             {
@@ -749,7 +814,7 @@
 
             this._view1._addCell(_headerReportName, _columnReportName1, true, 0, 1, _cellType._text, this._buildReportDateTime.ToString("dd/MM/yy-HH:mm:ss"), _cellAlign._left, this._fontHeader2);
             // The page-number and page-total placeholders are overwritten on each page by the draw
-            // handler with the page number within the group.
+            // handler with the page number within the group and the number of pages in that group.
             this._view1._addCell(_headerReportName, _columnReportName2, true, 0, 2, _cellType._text, "หน้า : " + _reportValueDefault._pageNumber + "/" + _reportValueDefault._pageTotal, _cellAlign._right, this._fontHeader2);
 
             this._view1._addCell(_headerComName, _columnComName, true, 1, 1, _cellType._text, MyLib._myGlobal._ltdName, _cellAlign._center, this._view1._fontHeader1);
